The account drop-down on the Amazon admin pages (listings, category mappings, attribute mappings) is one flat list in whatever order the accounts come back from storage. Each entry repeats its marketplace in parentheses, and inactive accounts sit between active ones. With several accounts across several marketplaces, the list is hard to scan. The list should be grouped by marketplace, with the marketplace shown once as the group label. Within each group, active accounts should come first and then be ordered by name. When all accounts share one marketplace, the list stays flat with full names, sorted the same way. Other admin pages should be able to build the same list.

Today `PrepareAccountsAsync` loads every account, works out which one should be selected, fetches the localized "inactive" suffix, and then walks `accounts` in the order the service returned them. Each item's text comes from `GetAccountDisplayName`, which yields "Name (Marketplace)" when a marketplace is known. Inactive accounts get the suffix appended. Nothing sorts the items and nothing groups them, so the drop-down mirrors storage order.

That is fine with two or three accounts. It falls apart once a seller connects an account per region. Suppose the service returns "Old" (a German-marketplace account, inactive), then "Shop" (a UK account, active), then "Main" (German, active), and the marketplace display names are, say, "Germany" and "United Kingdom". The present loop produces "Old (Germany)" plus the inactive suffix, then "Shop (United Kingdom)", then "Main (Germany)". The two German accounts are split apart, the marketplace text is repeated on every line, and the disabled account sits at the top of the list.

The select-list types the file already imports from `Microsoft.AspNetCore.Mvc.Rendering` include `SelectListGroup`. Setting `SelectListItem.Group` makes the select tag helper render an optgroup, so grouping needs no new dependency and no view change.

With grouping, the same three accounts render under a "Germany" label as "Main" and then "Old" with the suffix, and under "United Kingdom" as "Shop". Inside a group the marketplace is the label, so repeating it in each option is noise. Grouped items therefore use the bare `account.Name`.

I do not want grouping when there is only one marketplace. An optgroup wrapping the whole list adds a heading and indentation for no benefit. So when the accounts fall into at most one group, the list stays flat and keeps the full `GetAccountDisplayName` text, which is exactly what single-marketplace setups show today. The only difference for them is the sort order.

Accounts whose marketplace cannot be resolved need a place too. `GetAccountDisplayName` already treats a null marketplace as "just the name". I group by the marketplace's `DisplayName` with a null key for unknown ones, order the groups so the null key comes last, and leave those items without a `SelectListGroup`. Inventing a label such as "Unknown" would need a new locale resource the plugin does not install. For these accounts the display name and the bare name are the same string, but I still route them through `GetAccountDisplayName` so the naming rule lives in one place.

Group order is by display name using `StringComparer.CurrentCultureIgnoreCase`, which also copes with the null key in `ThenBy`. Inside a group the order is active first (`OrderByDescending` on `Active`), then by name with the same comparer, then by `Id`. The `Id` tiebreak keeps the result stable when two accounts share a name. I put this ordering in a small protected static helper, `SortAccounts`. The flat path and the grouped path both need it, and writing it twice invites drift.

The other callers matter here. The log page and the order page build their own account lists from `GetAccountDisplayName`, outside this factory, so they would stay flat and unsorted. I do not want to change them now, but they should be able to adopt the same presentation without copying the logic. So the grouping lives in a public static method, `PrepareAccountItems`, taking the target list, the accounts, the id to select, and the inactive suffix. It is static like `GetAccountDisplayName`, which those callers already use that way. `PrepareAccountsAsync` keeps its signature and becomes a thin wrapper: load, resolve the selection, fetch the suffix, delegate.

The item construction itself (append the suffix for inactive accounts, create the `SelectListItem` with the id as value, mark it selected, attach the group) goes into a protected static `CreateAccountItem`. It sits in a new Utilities region ahead of Methods.

One small tightening comes with it. The suffix is appended only when it is not null or empty. A static public entry point may reasonably be called with no suffix, and appending `$" {null}"` would leave a trailing space. `PrepareAccountsAsync` passes the localized resource, and `GetResourceAsync` returns the key rather than an empty string when a resource is missing, so the text on the existing pages does not change.

I deliberately leave the fallback selection alone. When the requested id is not among the accounts, the method still picks the first active account in service order, or failing that the first account, or 0. That id is what the controllers store back into their models, and changing which account a page opens on is a separate decision from how the list looks. The returned value, the option values and the selected flag therefore stay as they are. The visible changes are the option order, the optgroups, and the dropped marketplace text inside groups.

Some edge cases. An empty account list produces zero groups, takes the flat path, adds nothing, and returns 0 exactly as before. A single account behaves the same as a single marketplace. If every account has an unknown marketplace, there is one null-keyed group, so the list is flat with bare names. If some accounts have a marketplace and some do not, the named groups render first and the ungrouped items follow. `GetMarketplace` runs again for ungrouped items in the grouped path via `GetAccountDisplayName`, but it is a static lookup and the lists are tiny.

`GetAccountDisplayName` is untouched, so the category panel, log and order pages keep getting the "Name (Marketplace)" text they rely on. `PrepareListingModelAsync` and `FormatRunResultAsync` have nothing to do with account lists and stay as they are.

A test should pin down several things. Three accounts over two marketplaces yield two groups in name order, with active-before-inactive inside each group and bare names carrying the suffix only on inactive entries. Accounts all on one marketplace yield no groups and full display names, sorted. An account with no marketplace ends up last and ungrouped. The selected flag lands on the requested id, or on the fallback id when the requested one is missing, and the returned id equals the fallback. Calling `PrepareAccountItems` with a null suffix leaves inactive names without a trailing space.

@@ -39,6 +39,44 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Sort the accounts so that active accounts go first, then by name
+        /// </summary>
+        /// <param name="accounts">Amazon accounts</param>
+        /// <returns>Sorted accounts</returns>
+        protected static IEnumerable<AmazonAccount> SortAccounts(IEnumerable<AmazonAccount> accounts)
+        {
+            return accounts
+                .OrderByDescending(account => account.Active)
+                .ThenBy(account => account.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(account => account.Id);
+        }
+
+        /// <summary>
+        /// Create the select list item of the account
+        /// </summary>
+        /// <param name="account">Amazon account</param>
+        /// <param name="name">Item text</param>
+        /// <param name="inactiveSuffix">Text appended to the names of inactive accounts; pass null to append nothing</param>
+        /// <param name="selectedAccountId">The identifier of the account to select</param>
+        /// <param name="group">Select list group; pass null to leave the item ungrouped</param>
+        /// <returns>Select list item</returns>
+        protected static SelectListItem CreateAccountItem(AmazonAccount account, string name, string inactiveSuffix,
+            int selectedAccountId, SelectListGroup group)
+        {
+            if (!account.Active && !string.IsNullOrEmpty(inactiveSuffix))
+                name += $" {inactiveSuffix}";
+
+            return new SelectListItem(name, account.Id.ToString(), account.Id == selectedAccountId)
+            {
+                Group = group
+            };
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,7 +94,48 @@
         }
 
         /// <summary>
-        /// Prepare the available account items
+        /// Add the account items to the select list, grouped by marketplace when the accounts span several marketplaces
+        /// </summary>
+        /// <param name="items">List of select list items to add</param>
+        /// <param name="accounts">Amazon accounts</param>
+        /// <param name="selectedAccountId">The identifier of the account to select</param>
+        /// <param name="inactiveSuffix">Text appended to the names of inactive accounts; pass null to append nothing</param>
+        public static void PrepareAccountItems(IList<SelectListItem> items, IEnumerable<AmazonAccount> accounts,
+            int selectedAccountId, string inactiveSuffix)
+        {
+            var groups = accounts
+                .GroupBy(account => AmazonAccountService.GetMarketplace(account)?.DisplayName)
+                .OrderBy(group => group.Key is null)
+                .ThenBy(group => group.Key, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            //a single marketplace needs no grouping, so keep the full names in a flat list
+            if (groups.Count <= 1)
+            {
+                foreach (var account in SortAccounts(groups.SelectMany(group => group)))
+                {
+                    items.Add(CreateAccountItem(account, GetAccountDisplayName(account), inactiveSuffix,
+                        selectedAccountId, null));
+                }
+
+                return;
+            }
+
+            foreach (var group in groups)
+            {
+                //accounts with an unknown marketplace go last and stay ungrouped
+                var listGroup = group.Key is null ? null : new SelectListGroup { Name = group.Key };
+                foreach (var account in SortAccounts(group))
+                {
+                    //the marketplace is the group label already, so it isn't repeated in the name
+                    var name = listGroup is null ? GetAccountDisplayName(account) : account.Name;
+                    items.Add(CreateAccountItem(account, name, inactiveSuffix, selectedAccountId, listGroup));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepare the available account items, grouped by marketplace with active accounts listed first
         /// </summary>
         /// <param name="items">List of select list items to add</param>
         /// <param name="accountId">The identifier of the account to select</param>
@@ -74,13 +153,7 @@
             }
 
             var inactive = await _localizationService.GetResourceAsync("Admin.Plugins.MelveVo.Amazon.Account.Inactive");
-            foreach (var account in accounts)
-            {
-                var name = GetAccountDisplayName(account);
-                if (!account.Active)
-                    name += $" {inactive}";
-                items.Add(new SelectListItem(name, account.Id.ToString(), account.Id == accountId));
-            }
+            PrepareAccountItems(items, accounts, accountId, inactive);
 
             return accountId;
         }
